In the criteria dialog of the PDV commission report, the only way to set the period is through the two date pickers, one day at a time. Commission is usually settled over a whole month, so most runs mean setting both ends by hand, and a wrong last day gives a wrong total without any warning.

The dialog should offer one-click choices for today, the current calendar month and the previous calendar month, each filling in both dates. The dates stay editable afterwards, and the dates shown on opening do not change. The dialog may grow taller to make room.

The dialog is built in InitializeComponent: Form1 is 408 by 408, GroupBoxControl3 is the frame inside it, and DataInicial is a date picker in short format. The period also has a closing picker, DataFinal. Nothing in the lines I am working in relates the two, so whoever runs the report works out both days. For a full month that means knowing whether it has 28, 29, 30 or 31 days, and a slip there only shows up as a total that is too small or too large.

What is missing is a way to say which period is meant. Three cover the ordinary runs of a commission report: today, for a quick check at the till; the current month, to follow the figures as they build up; and the previous month, which is the one normally paid. I make them push buttons rather than radio buttons. A radio button would stay selected after someone corrected a date by hand and would then describe a period that is no longer in the pickers. A button acts once and leaves the pickers as the only statement of the period.

I considered changing the dates the dialog opens with. That belongs to Form1_LoadForm, which is wired here and probably sets the starting values. A different default would help one habit and surprise everyone who relies on the present one. The buttons do nothing until they are pressed, so the opening state is left as it is.

For the position, a row right under the dates would be the most natural, but every control below it would have to move. The OK button, the Cancel button and LabelControl5 form the bottom row, at 328 and 331 from the top. Putting the new group at 328 and pushing only that row down touches far fewer rectangles. The group is 48 high and I leave a gap of 8, so the shift is 56: the buttons go to 384, the label to 387, GroupBoxControl3 from 368 to 424 high and the form from 408 to 464. Since all five figures move by the same 56, the margins at the bottom remain what they are now.

Inside the group, three buttons 104 wide start at 8, 128 and 248. The last one ends at 352, which leaves 8 free in a group 360 wide. They are created through NewControl like the rest of the dialog, and the captions are in Portuguese as its other captions are.

The component tree needs care. The summary comment says InitializeComponent3 builds it, and that method knows nothing of the new controls. If I added them before the call, they could be lost, because such a method probably clears or refills the collections. So I add them after it, next to the place where Page1 already gets its pages and parents. The new group goes into GroupBoxControl3, with Form1 as its page, and SetPlace then does the same for the three buttons. I extend the summary comment, since it would otherwise claim that the whole tree is built elsewhere. That GroupBoxControl3 is the container of the neighbouring controls is my inference from the coordinates, and opening the dialog will confirm it.

For the month, I reduce any day to the first of its month and get the last day by adding one month and taking one day off. This leaves month lengths and leap years to DateTime. For the previous month I take AddMonths(-1) of today before that reduction. AddMonths clamps to the last valid day, so a run on the 31st still lands in the right month, and in January the year goes back by itself.

Take a run on 31 March 2024 for the previous month. At present the user has to set 1 February and 29 February in the two pickers. With the new lines, AddMonths(-1) gives 29 February 2024, the first of that month is 1 February, and one month on less one day is 29 February, so one click gives exactly that range. On 10 January 2025 the same button gives 1 to 31 December 2024, and the current month button gives 1 to 31 January 2025.

The current month runs to its last day, not to today. Sales after today should not exist, so the totals ought to be the same either way, and a range that covers the month is easier to recognise wherever the period is printed. Someone who wants it to stop today can still change the closing date after the click.

The time of day is the subtle part. The pickers show a short date, but their Value is a full DateTime, and I do not know from these lines whether the query cuts it to the day. If it compares the raw value, writing midnight into DataFinal could drop the sales of the last day. So SetPeriod moves only the day and adds back the time each picker already holds. If DataFinal stands at 23:59:59, the last day of the month stays at 23:59:59; if it stands at midnight, it stays at midnight. The buttons therefore bring in no new convention for the end of the range.

For the rest of the program little changes. The report's constructor calls InitializeComponent() without arguments, and that still holds. The new fields and handlers are private, and no existing control changes its name, its caption or its handler. What a user notices is a taller dialog with one more group above the OK and Cancel row.

A test should pin the date arithmetic: the previous month from 31 March in a leap year and in a common one, the previous month from a day in January, the current month in February and in a month of 30 days, and today giving the same day at both ends. It should also set different times of day in the two pickers first and check that both survive each click. By eye, I would open the dialog once to see that the group is drawn inside the frame, that nothing overlaps the bottom row, and that a date changed after a click is the one the report uses.

@@ -15,7 +15,8 @@
         /// First part of the designer code: creates every component that InitializeComponent3 places (the data
         /// sources, the aggregates, the page with its bands, texts and lines, the dialog form and its controls),
         /// names them, wires the texts' GetValue, the two groups' keys and the dialog's handlers, and hands over to
-        /// InitializeComponent3, which builds the component tree and wires the render handlers.
+        /// InitializeComponent3, which builds the component tree and wires the render handlers. Only the dialog's
+        /// period shortcuts are put into that tree here, once it is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,10 +157,10 @@
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(408, 408);
+            this.Form1.Size = new System.Drawing.Size(408, 464);
             this.Form1.LoadForm += new System.EventHandler(this.Form1_LoadForm);
             this.GroupBoxControl3 = NewControl(new StiGroupBoxControl(), "GroupBoxControl3", null);
-            this.GroupBoxControl3.ClientRectangle = new RectangleD(8, 0, 384, 368);
+            this.GroupBoxControl3.ClientRectangle = new RectangleD(8, 0, 384, 424);
             this.DataInicial = NewControl(new StiDateTimePickerControl(), "DataInicial", null);
             this.DataInicial.ClientRectangle = new RectangleD(112, 16, 96, 20);
             this.DataInicial.Format = DateTimePickerFormat.Short;
@@ -207,16 +208,28 @@
             this.rbAscending.Checked = true;
             this.rbDescending = NewControl(new StiRadioButtonControl(), "rbDescending", "Descendente");
             this.rbDescending.ClientRectangle = new RectangleD(208, 16, 96, 16);
+            // The period shortcuts, this dialog's own: each button fills in both dates, which stay editable.
+            this.gbPeriodo = NewControl(new StiGroupBoxControl(), "gbPeriodo", "Atalhos de Período");
+            this.gbPeriodo.ClientRectangle = new RectangleD(8, 328, 360, 48);
+            this.btHoje = NewControl(new StiButtonControl(), "btHoje", "Hoje");
+            this.btHoje.ClientRectangle = new RectangleD(8, 16, 104, 24);
+            this.btHoje.Click += new System.EventHandler(this.btHoje_Click);
+            this.btMesAtual = NewControl(new StiButtonControl(), "btMesAtual", "Mês atual");
+            this.btMesAtual.ClientRectangle = new RectangleD(128, 16, 104, 24);
+            this.btMesAtual.Click += new System.EventHandler(this.btMesAtual_Click);
+            this.btMesAnterior = NewControl(new StiButtonControl(), "btMesAnterior", "Mês anterior");
+            this.btMesAnterior.ClientRectangle = new RectangleD(248, 16, 104, 24);
+            this.btMesAnterior.Click += new System.EventHandler(this.btMesAnterior_Click);
             this.ButtonControl1 = NewControl(new StiButtonControl(), "ButtonControl1", "&OK");
-            this.ButtonControl1.ClientRectangle = new RectangleD(160, 328, 96, 24);
+            this.ButtonControl1.ClientRectangle = new RectangleD(160, 384, 96, 24);
             this.ButtonControl1.DialogResult = DialogResult.OK;
             this.ButtonControl1.Click += new System.EventHandler(this.ButtonControl1_Click);
             this.ButtonControl2 = NewControl(new StiButtonControl(), "ButtonControl2", "&Cancelar");
-            this.ButtonControl2.ClientRectangle = new RectangleD(280, 328, 96, 24);
+            this.ButtonControl2.ClientRectangle = new RectangleD(280, 384, 96, 24);
             this.ButtonControl2.Cancel = true;
             this.ButtonControl2.DialogResult = DialogResult.Cancel;
             this.LabelControl5 = NewControl(new StiLabelControl(), "LabelControl5", "(c) DRABERIX Solus Report");
-            this.LabelControl5.ClientRectangle = new RectangleD(8, 331, 152, 16);
+            this.LabelControl5.ClientRectangle = new RectangleD(8, 387, 152, 16);
             this.LabelControl6 = NewControl(new StiLabelControl(), "LabelControl6", "De:");
             this.LabelControl6.ClientRectangle = new RectangleD(80, 50, 24, 16);
             this.LabelControl7 = NewControl(new StiLabelControl(), "LabelControl7", "De:");
@@ -233,6 +246,12 @@
             // InitializeComponent3 puts the page's bands and texts in place but, unlike the dialog's controls,
             // gives them no page or parent (the data band finds its groups through them).
             SetPlace(this.Page1, this.Page1);
+            // InitializeComponent3 does not know the period shortcuts: they join the dialog's outer group here.
+            this.gbPeriodo.Components.AddRange(new StiComponent[] { this.btHoje, this.btMesAtual, this.btMesAnterior });
+            this.GroupBoxControl3.Components.Add(this.gbPeriodo);
+            this.gbPeriodo.Page = this.Form1;
+            this.gbPeriodo.Parent = this.GroupBoxControl3;
+            SetPlace(this.gbPeriodo, this.Form1);
             // Each band its lines, each label beside its value and each heading over the figures of its column,
             // at the places of the analytic twin (020).
             this.RodapePagina.Height = 0.8;
@@ -265,6 +284,41 @@
             Column(26.2, this.Text9, this.Text11, this.totComissLiq, this.Text17);
         }
 
+        private StiGroupBoxControl gbPeriodo;
+        private StiButtonControl btHoje;
+        private StiButtonControl btMesAtual;
+        private StiButtonControl btMesAnterior;
+
+        private void btHoje_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void btMesAtual_Click(object sender, System.EventArgs e)
+        {
+            this.SetMonth(System.DateTime.Today);
+        }
+
+        private void btMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            this.SetMonth(System.DateTime.Today.AddMonths(-1));
+        }
+
+        // The whole calendar month that holds the day.
+        private void SetMonth(System.DateTime day)
+        {
+            System.DateTime first = new System.DateTime(day.Year, day.Month, 1);
+            this.SetPeriod(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        // Only the days change: each picker keeps the time of day it already holds.
+        private void SetPeriod(System.DateTime first, System.DateTime last)
+        {
+            this.DataInicial.Value = first.Add(this.DataInicial.Value.TimeOfDay);
+            this.DataFinal.Value = last.Add(this.DataFinal.Value.TimeOfDay);
+        }
+
         private static void SetPlace(StiContainer container, StiPage page)
         {
             foreach (StiComponent component in container.Components)
